When the dialog pages for the NETBIOS name condition are requested more than once before cleanup, only the most recent page is released and the earlier ones are never disposed. Cleanup should release every page that was handed out, so that repeated requests leave no undisposed pages behind.

GetDlgPages constructs a new ComputerNETBIOSNameController on every call and stores it in the single field m_ComputerNETBIOSNameController. A second call overwrites that field, and with it the only reference this class holds to the first page. Cleanup then checks the field, disposes the one page it finds there if it implements IDisposable, and sets the field to null. The comment in GetDlgPages even says that only the latest page is remembered. Whether the host asks twice on one instance still has to be checked, but nothing in the method prevents it, and a dialog page probably holds UI resources worth releasing promptly.

Take two calls that return pages A and B, followed by Cleanup. Today the field holds B, so B is disposed and A is not. With every page remembered, the list holds A and B and both are disposed. With a single call the list holds only A, which is disposed just as it is now. With no call at all the list is empty and Cleanup has nothing to dispose, which matches what the null check gives today.

One alternative is to dispose the previous page as soon as a new one is requested. I avoid that because the caller may still be using the first page, and this class has no way of knowing; Cleanup is already the point where pages are let go. Returning the same page again would also stop the loss, but each call currently builds a fresh page with the current ParentConsole, and I want to keep that. So the field becomes a list, each call adds its page to it, and Cleanup walks the list and then clears it.

Clearing matters because a second Cleanup must not dispose the same pages again, and pages requested after a Cleanup should be tracked afresh. The checked cast to IDisposable stays, now applied to each page. The comments that speak of one remembered page need to change too. A test should request pages twice, run Cleanup and confirm that both pages are disposed, then run Cleanup again and confirm that neither is disposed a second time. It should also confirm that each request still returns one new page.

@@ -3,8 +3,8 @@
  * ComputerNETBIOSNameController page, built with the current ParentConsole, and the host assigns
  * Properties as either one Action or an ActionBaseCollection. When the dialog closes with OK,
  * ActionComplete renames each edited action from its BIOSName, Query and Operator properties.
- * Cleanup drops the stored properties and releases the page, disposing it when it implements
- * IDisposable.
+ * Cleanup drops the stored properties and releases every page handed out, disposing each one
+ * that implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
     public class ComputerNETBIOSNameCondition : PlugInAction
     {
         /// <summary>
-        /// Created in GetDlgPages and kept so that Cleanup can dispose and release it.
+        /// Every page created in GetDlgPages, kept so that Cleanup can dispose and release them.
         /// </summary>
-        private ComputerNETBIOSNameController m_ComputerNETBIOSNameController = null;
+        private readonly List<ComputerNETBIOSNameController> m_ComputerNETBIOSNameControllers = new List<ComputerNETBIOSNameController>();
         /// <summary>
         /// Holds whatever the host assigns. ActionComplete handles an ActionBaseCollection or a
         /// single Action and ignores any other type.
@@ -105,26 +105,27 @@
         public override IList<IPlugInActionPage> GetDlgPages()
         {
             List<IPlugInActionPage> pageArray = new List<IPlugInActionPage>();
-            // A new page is built on every call, and only the latest one is remembered for
-            // Cleanup.
-            m_ComputerNETBIOSNameController = new ComputerNETBIOSNameController(ParentConsole);
-            pageArray.Add(m_ComputerNETBIOSNameController);
+            // A new page is built on every call, and each one is remembered for Cleanup because
+            // the caller may still be using the earlier ones.
+            var controller = new ComputerNETBIOSNameController(ParentConsole);
+            m_ComputerNETBIOSNameControllers.Add(controller);
+            pageArray.Add(controller);
             return pageArray;
         }
         protected override void Cleanup()
         {
             m_Properties = null;
-            if (m_ComputerNETBIOSNameController != null)
+            foreach (var controller in m_ComputerNETBIOSNameControllers)
             {
                 // The cast is checked because the page is disposed only if it implements
                 // IDisposable.
-                var disposable = m_ComputerNETBIOSNameController as IDisposable;
+                var disposable = controller as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
-                m_ComputerNETBIOSNameController = null;
             }
+            m_ComputerNETBIOSNameControllers.Clear();
         }
 
         #region Private methods
